The deals page and the posted deals search build their rows from provider results in two separate copies, and the copies have drifted apart. In the posted search, one result without any legs makes the whole request fail as soon as a matching deal is checked, while the page itself skips such a result. Both fail when the chosen result carries no price entry. One unusable result should never cost the visitor every deal. Both should apply the same matching rules, ignore results without legs or without a price entry, and otherwise show the same rows as today.

Index and Search each end with the same job: walk the active deals, find a provider result for each one and turn it into a DealsResult. The job is written out in full twice. The two loops set the same fields from the same sources, but they are not equal, and the difference decides whether a request survives an odd result from the provider.

In Index the selection starts with a check that AirResultFromTo.Count() is above zero and only then looks at the arrival of the first leg. In Search that check is missing: the Where goes straight to AirResultFromTo.FirstOrDefault().ArrivalLocation. On an empty list FirstOrDefault gives null, the leg type being probably a class, so reading ArrivalLocation throws a NullReferenceException.

The condition in front of the selection looks like protection but is not. Result.Any(s => s.AirResultFromTo.Count() > 0) asks whether at least one result has a leg, not whether all of them do. It covers the case where every result is empty and does nothing for a mixed list. A mixed list is the harmful one, because there are good results to show and the request fails anyway.

Take a posted search with two results, the first with no legs and the second arriving at ABC, and an active "Flight" deal to ABC with the matching flight type. Today the Any passes because of the second result, the Where reaches the first one, and the exception ends the loop with no rows. The order of the two does not help, since OrderBy has to consume the whole sequence before FirstOrDefault returns anything. With the new selection the first result is dropped beforehand and the deal gets its row from the second.

There is a related gap that both loops share. After choosing a result they read PriceInfo.FirstOrDefault().Currency to fetch the conversion rate. If the chosen result has an empty PriceInfo, that read fails in the same manner, in Index as well as in Search. Such a result cannot be priced, so it cannot stand for a deal any more than one without a leg can.

Suppose two results arrive at ABC, one at 09:00 with no price entry and one at 11:00 with a price. Both loops currently pick the 09:00 result, because arrival time is the first sort key, and then throw on its currency. If I filter before choosing, the 11:00 result is picked and shown. Checking the price after the choice would avoid the exception but lose the deal, so the filter has to come first.

The smallest repair would be to copy the leg check from Index into Search and add a price check to both. I don't want that, because the duplication is what let the two selections diverge. The next rule about what counts as a match would again have to be written twice. I would rather have one private method, BuildDealsList, that receives the deals, the results and the flight type of the search, and let both actions assign its return value to objDeals.DealsList.

I split the mapping of a single row into ToDealsResult. That leaves BuildDealsList with matching only: which results are usable, which deals qualify, and which result wins. Neither method touches the session or the request, so both can be static, like SearchKiwi already is. The fetch of active deals stays in the actions, since it reads the language id from the session.

The usable results are computed once, ahead of the loop over the deals, because the filter does not depend on the deal. It also makes the old Any condition redundant: if nothing is usable, the selection finds nothing for every deal and the list comes back empty, which is what a false Any leads to today. I include null checks on AirResultFromTo and PriceInfo. The one on PriceInfo matters for compatibility: today a null PriceInfo on a result that is never chosen does no harm, and a bare Any() on it would throw for every such result.

The rules for deals stay as they are. A deal needs ServiceType equal to "Flight", IsActive set and a FlightType equal to that of the search. Among the results arriving at its destination, the earliest first-leg arrival wins and NetPrice breaks a tie. One could argue that a deals page should put the cheapest fare first, but that would change the rows people see for perfectly good data, and it is a separate decision.

The row itself must also come out the same. The price is still NetPrice times the rate, rounded with Math.Round on a decimal, so 100 at a rate of 0.85 gives 85 and 12.5 at a rate of 1 gives 12. The one-way search still yields "R" and anything else "O"; that mapping looks surprising, but the view probably relies on it, so I carry it over untouched. Dates keep the "dd-MM-yy" format, and ReturnDate is still the departure of the second leg or an empty string.

The Currency_Default setting is used only as the label on the rows, so its read moves along with the row building, once per call, and the local defCurrency disappears from both actions. It is then read after the provider search instead of before it. The setting is not something that search alters as far as these actions are concerned, so the label should be the same. The comment at the top and the summary on Search both describe where the deals are filtered, and they need to follow the logic.

What gets saved to the session should not change. The filtered list is a separate local list, and Result itself is neither trimmed nor reordered. Whatever reads SearchAirResult later probably expects the full set, so throwing unusable entries out of Result directly would be the wrong shortcut. The signatures of Index and Search, the view name and the partial name also remain.

A test should pin the mixed case first: one result without legs next to a good one must give the deal its row for both actions. Then come a result without a price entry that arrives earliest, where the next priced one must be chosen, and a list in which nothing is usable, which must give an empty list and no exception. With ordinary data it should fix the tie-break on NetPrice, the rounding of 12.5 to 12, the empty ReturnDate for a single leg, and the row order following the deals. A last check that a deal of another flight type gets no row would keep the filter honest for posted searches.

@@ -4,7 +4,8 @@
  * same flow for a posted search and returns only the deals partial view. Each action hands a
  * CompositeAirClass to SearchKiwi on a worker thread, polls until that thread ends, and then reads
  * the results the thread left in the shared object. The search and its results are saved to
- * session before each active "Flight" deal whose flight type matches the search is turned into a
+ * session before BuildDealsList, which both actions share, matches them against the active
+ * "Flight" deals of the searched flight type. Each deal with a usable result is turned into a
  * DealsResult with a price in base-currency terms.
  */
 using Microsoft.AspNetCore.Http;
@@ -88,6 +89,67 @@
                            , System.Reflection.MethodBase.GetCurrentMethod(), ex, En_Provider.Kiwi.ToString()), true);
             }
         }
+
+        /// <summary>
+        /// Builds the rows for the active deals from the provider results. A deal gets a row only
+        /// when it is an active "Flight" deal, its flight type equals the searched one, and a
+        /// usable result arrives at its destination. Rows keep the order of the deals.
+        /// </summary>
+        private static List<DealsResult> BuildDealsList(List<Sp_Deals_Result> _listDeals, List<AirResult> Result, string FlightType)
+        {
+            List<DealsResult> _DealsList = new List<DealsResult>();
+            string defCurrency = ObbeMex.Shared.Value("Currency_Default");
+
+            // A result without legs has no destination to match, and one without a price entry has
+            // no currency to convert from, so neither can stand for a deal.
+            List<AirResult> UsableResults = Result.Where(c => c.AirResultFromTo != null && c.AirResultFromTo.Count > 0
+                && c.PriceInfo != null && c.PriceInfo.Any()).ToList();
+
+            foreach (Sp_Deals_Result Deals in _listDeals)
+            {
+                if (Deals.ServiceType == "Flight" && Deals.IsActive && Deals.FlightType == FlightType)
+                {
+                    // Picks the result whose first leg arrives at the deal destination earliest,
+                    // and breaks ties by the lowest NetPrice.
+                    AirResult _result = UsableResults.Where(c => c.AirResultFromTo.FirstOrDefault().ArrivalLocation == Deals.Destination)
+                        .OrderBy(c => c.AirResultFromTo.FirstOrDefault().ArrivalDateTime).ThenBy(c => c.NetPrice).FirstOrDefault();
+
+                    if (_result != null)
+                    {
+                        _DealsList.Add(ToDealsResult(_result, Deals, FlightType, defCurrency));
+                    }
+                }
+            }
+            return _DealsList;
+        }
+
+        /// <summary>
+        /// Maps one deal and its chosen result to a row. The result must have at least one leg and
+        /// one price entry.
+        /// </summary>
+        private static DealsResult ToDealsResult(AirResult _result, Sp_Deals_Result Deals, string FlightType, string defCurrency)
+        {
+            DealsResult DealFlights = new DealsResult();
+            DealFlights.Title = Deals.Title;
+            DealFlights.Image = Deals.Image;
+
+            // Converts with the rate for the first PriceInfo currency and rounds to a whole unit,
+            // with midpoints going to even. For example, 100 × 0.85 gives 85, and 12.5 gives 12.
+            decimal ConversionRate = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(_result.PriceInfo.FirstOrDefault().Currency);
+            DealFlights.NetPrice = Math.Round(Convert.ToDecimal(_result.NetPrice * ConversionRate));
+            // The label is the configured default currency rather than the result's own currency.
+            DealFlights.Currency = defCurrency;
+
+            DealFlights.FlightType = FlightType == En_FlightType.One_Way.ToString() ? "R" : "O";
+            DealFlights.Origin = _result.AirResultFromTo.FirstOrDefault().DepartureLocation;
+            DealFlights.Destination = _result.AirResultFromTo.FirstOrDefault().ArrivalLocation;
+            // Dates are two-digit day, month and year, for example "05-03-25". The return date
+            // comes from the second leg and is empty for single-leg results.
+            DealFlights.DepartureDate = Convert.ToDateTime(_result.AirResultFromTo.FirstOrDefault().DepartureDateTime).ToString("dd-MM-yy");
+            DealFlights.ReturnDate = _result.AirResultFromTo.Count > 1 ? _result.AirResultFromTo[1].DepartureDateTime.ToString("dd-MM-yy") : string.Empty;
+            return DealFlights;
+        }
+
         public ActionResult Index()
         {
             try
@@ -133,7 +195,6 @@
                 // is.
                 string txtOrigin = ObbeMex.Shared.Value("Default_SourceCity").ToString();
                 #region Search
-                string defCurrency = ObbeMex.Shared.Value("Currency_Default");
                 string strJSONSearch = "";
                 AirSearch objAirSearch = new AirSearch();
                 //Deafult source city
@@ -224,70 +285,10 @@
 
                 #endregion
 
-                List<DealsResult> _DealsList = new List<DealsResult>();
-
                 List<Sp_Deals_Result> _listDeals;
                 _listDeals = new DealsBL().SelectActiveDeals(Convert.ToInt32(HttpContext.Session.GetString("LanguageId")));
-                foreach (Sp_Deals_Result Deals in _listDeals)
-                {
-                    // A deal is considered only when at least one result has a leg, the deal is an
-                    // active "Flight" deal, and its flight type matches the search. Here the
-                    // search type is always One_Way.
-                    if (Result.Any(s=>s.AirResultFromTo.Count()>0) && Deals.ServiceType == "Flight" && Deals.IsActive && Deals.FlightType == objAirSearch.FlightType)
-                    {
-                        // For each deal destination, picks the result whose first leg arrives
-                        // there with the earliest arrival time, and breaks ties by the lowest
-                        // NetPrice. Results with no legs are skipped.
-                        AirResult _result = Result.Where(c => c.AirResultFromTo.Count() > 0 && c.AirResultFromTo.FirstOrDefault().ArrivalLocation == Deals.Destination).OrderBy(c => c.AirResultFromTo.FirstOrDefault().ArrivalDateTime).ThenBy(c => c.NetPrice).FirstOrDefault();
-
-                        if (_result != null)
-                        {
-                            DealsResult DealFlights = new DealsResult();
-                            decimal ConversionRate = 1;
-                            DealFlights.Title = Deals.Title;
-
-                            // Uses the currency of the first PriceInfo entry as the source for the
-                            // conversion rate.
-                            ConversionRate = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(_result.PriceInfo.FirstOrDefault().Currency);
-
-                            // The product is rounded to a whole unit with decimal Math.Round,
-                            // which rounds midpoints to even. For example, 100 × 0.85 gives 85,
-                            // and 12.5 gives 12.
-                            DealFlights.NetPrice = Math.Round(Convert.ToDecimal(_result.NetPrice * ConversionRate));
-
-                            // Labels the price with the configured default currency rather than
-                            // the result's own currency.
-                            DealFlights.Currency = defCurrency;
-                            if (objAirSearch.FlightType == En_FlightType.One_Way.ToString())
-                            {
-                                DealFlights.FlightType = "R";
-                            }
-                            else
-                            {
-                                DealFlights.FlightType = "O";
-                            }
-                            DealFlights.Origin = _result.AirResultFromTo.FirstOrDefault().DepartureLocation;
-                            DealFlights.Destination = _result.AirResultFromTo.FirstOrDefault().ArrivalLocation;
-                            // Dates are shown as two-digit day, month and year, for example
-                            // "05-03-25".
-                            DealFlights.DepartureDate = Convert.ToDateTime(_result.AirResultFromTo.FirstOrDefault().DepartureDateTime).ToString("dd-MM-yy");
-                            // A second leg supplies the return date. Single-leg results get an
-                            // empty return date.
-                            if (_result.AirResultFromTo.Count > 1)
-                            {
-                                DealFlights.ReturnDate = _result.AirResultFromTo[1].DepartureDateTime.ToString("dd-MM-yy");
-                            }
-                            else
-                            {
-                                DealFlights.ReturnDate = string.Empty;
-                            }
-
-                            DealFlights.Image = Deals.Image;
-                            _DealsList.Add(DealFlights);
-                        }
-                    }
-                }
-                objDeals.DealsList = _DealsList;
+                // The search type is always One_Way here, so only one-way deals can get a row.
+                objDeals.DealsList = BuildDealsList(_listDeals, Result, objAirSearch.FlightType);
                 return View("Index", objDeals);
             }
             catch (Exception ex)
@@ -298,13 +299,12 @@
         
         /// <summary>
         /// Runs the deals flow for a posted search and returns only the list partial. Unlike Index,
-        /// it keeps the posted flight type and locations, so the deal filter below compares against
+        /// it keeps the posted flight type and locations, so BuildDealsList filters the deals by
         /// that type.
         /// </summary>
         public ActionResult Search(AirSearch objAirSearch)
         {
             TalviNex.Deals.Deals objDeals = new TalviNex.Deals.Deals();
-            string defCurrency = ObbeMex.Shared.Value("Currency_Default");
             // Called before the pax slots below are replaced.
             SessionHelper.SetObjectAsJson(En_Session.SearchAir.ToString(), objAirSearch);
             // Overwrites any posted passenger data with three fresh slots, the first having a
@@ -358,60 +358,11 @@
             SessionHelper.SetObjectAsJson(En_Session.SearchAirResult.ToString(), Result);
 
 
-            List<DealsResult> _DealsList = new List<DealsResult>();
-
             List<Sp_Deals_Result> _listDeals;
             // Active deals are fetched for the language id stored in session, converted with
             // Convert.ToInt32.
             _listDeals = new DealsBL().SelectActiveDeals(Convert.ToInt32(HttpContext.Session.GetString("LanguageId")));
-            foreach (Sp_Deals_Result Deals in _listDeals)
-            {
-                if (Result.Any(s => s.AirResultFromTo.Count() > 0) && Deals.ServiceType == "Flight" && Deals.IsActive && Deals.FlightType == objAirSearch.FlightType)
-                {
-                    // Picks the result whose first leg arrives at the deal destination earliest,
-                    // with ties broken by the lowest NetPrice.
-                    AirResult _result = Result.Where(c => c.AirResultFromTo.FirstOrDefault().ArrivalLocation == Deals.Destination).OrderBy(c => c.AirResultFromTo.FirstOrDefault().ArrivalDateTime).ThenBy(c => c.NetPrice).FirstOrDefault();
-
-                    if (_result != null)
-                    {
-                        DealsResult DealFlights = new DealsResult();
-                        decimal ConversionRate = 1;
-
-                        ConversionRate = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(_result.PriceInfo.FirstOrDefault().Currency);
-
-                        // Converts with the rate for the first PriceInfo currency and rounds to a
-                        // whole unit, with midpoints going to even.
-                        DealFlights.NetPrice = Math.Round(Convert.ToDecimal(_result.NetPrice * ConversionRate));
-
-                        DealFlights.Currency = defCurrency;
-                        DealFlights.Title = Deals.Title;
-                        if (objAirSearch.FlightType == En_FlightType.One_Way.ToString())
-                        {
-                            DealFlights.FlightType = "R";
-                        }
-                        else
-                        {
-                            DealFlights.FlightType = "O";
-                        }
-                        DealFlights.Origin = _result.AirResultFromTo.FirstOrDefault().DepartureLocation;
-                        DealFlights.Destination = _result.AirResultFromTo.FirstOrDefault().ArrivalLocation;
-                        DealFlights.DepartureDate = Convert.ToDateTime(_result.AirResultFromTo.FirstOrDefault().DepartureDateTime).ToString("dd-MM-yy");
-                        // The return date comes from the second leg when present and is otherwise
-                        // empty.
-                        if (_result.AirResultFromTo.Count > 1)
-                        {
-                            DealFlights.ReturnDate = _result.AirResultFromTo[1].DepartureDateTime.ToString("dd-MM-yy");
-                        }
-                        else
-                        {
-                            DealFlights.ReturnDate = string.Empty;
-                        }
-                        DealFlights.Image = Deals.Image;
-                        _DealsList.Add(DealFlights);
-                    }
-                }
-            }
-            objDeals.DealsList = _DealsList;
+            objDeals.DealsList = BuildDealsList(_listDeals, Result, objAirSearch.FlightType);
 
             // Returns only the deal rows, for the "_DealsList" partial.
             return PartialView("_DealsList", objDeals.DealsList);
